A delivery-team row records when someone joined and left a contract's team, but only as two raw optional dates. Anyone who needs to know who was on a contract's team on a given day, or for how many days of a reporting range a member was assigned, has to work it out alone. Missing dates, times of day and the last day itself are easy to get wrong.

The row should answer these questions itself, under one documented rule for open-ended and inclusive periods. Stored and transmitted rows must stay exactly as they are.

The row carries its assignment period as two independent properties, end_date under tag 7140 and start_date under tag 7145. Both are plain DateTime? values with no comment on what they mean together. Nothing beside them says whether the end day still counts, what a missing date stands for, or whether a time of day matters. The summary on the defaults only says that the nullable dates stay null until set, so a half-filled row is a normal state that every reader has to interpret.

That matters because the obvious comparison is wrong in C#. Take a row with start_date 2024-03-04, end_date 2024-03-15 and a question asked for 2024-03-15 at 14:30. Writing day <= row.end_date gives false, since the stored value is midnight, so the member vanishes on the last day. If end_date is null, the lifted comparison is also false, and someone who is still on the team counts as gone. Neither mistake raises an error; it just yields a shorter list.

I want the rule to live next to the two dates. Both end days belong to the period, only the calendar day counts, and a missing date leaves that side open. I am inferring the inclusive end from the name and from how such rows are normally filled in, so it probably matches the data, but it is worth confirming with whoever owns the rows. Writing it on the properties makes the decision easy to find and, if need be, to correct in one spot.

The base of it is two small private helpers that turn the nullable dates into concrete days. FirstAssignedDay falls back to DateTime.MinValue.Date and LastAssignedDay to DateTime.MaxValue.Date; otherwise each returns the date part of the stored value. With those, IsAssignedOn is a two-sided inclusive comparison on day.Date. For the row above, 2024-03-15 14:30 becomes 2024-03-15 and the answer is true, while 2024-03-16 gives false. With a null end_date, 2024-03-16 gives true as well.

CountAssignedDays narrows the assignment period to the requested range and counts both ends. Asking the same row about 2024-03-01 to 2024-03-31 narrows to the 4th through the 15th, a difference of 11 days, and returns 12. With no end_date it narrows to the 4th through the 31st and returns 28. All four values are at midnight before the subtraction, so Days loses no fraction. Adding one to the count, rather than moving the end date forward a day, also avoids overflowing when the open end sits at the largest date.

Periods that run backwards need a defined answer. If end_date is before start_date, no day satisfies both halves of the comparison, so IsAssignedOn is false for every day. CountAssignedDays returns 0 in that case, and it does the same for a reversed range or one that misses the period entirely. I prefer that to throwing, because the row is a data holder that accepts any dates today, and a query over many rows should not fail on one badly entered row. The two methods then agree with each other: the count over a single day is 1 exactly when the member is assigned on it.

A row with neither date counts as assigned on every day. I considered treating a missing start_date as not yet assigned, but then a missing date would mean different things on the two sides, and a row that exists on a team without a recorded start would silently disappear. The symmetrical reading is easier to explain, so I state the consequence in the defaults summary, where somebody creating a fresh row will see it.

The question about a whole team takes a set of rows, a contract id and a day, which is what SelectAssignedOn does. It compares contract_id exactly, keeps the incoming order and returns a new list. I leave trimming and case folding out, since nothing here suggests that the ids vary that way and a looser match could join two contracts. I also leave the active field out of the decision and say so in the comment: it is a string whose accepted values are not spelled out here, and guessing at them would make the answers unreliable. A caller who cares about it can filter on it as well.

Serialization has to stay untouched. The date properties keep their names, types and tags, and the new members are methods without a ProtoMember attribute, so they contribute nothing to a message. I choose methods over computed properties partly for that reason, and partly because two of the questions need arguments anyway. SaveToStream and LoadFromStream keep their bodies, and the only new import is System.Collections.Generic for the list handling.

Tests should pin the boundaries first: the start day, the end day with an afternoon time, and the days just outside. Then each date missing in turn, both missing, and end_date before start_date. For counting, I would check a range that contains the period, one that cuts it, one that misses it, a single day and a reversed range. For the selection, a mixed list with two contracts and one expired member should return only the matching rows, in their original order.

@@ -2,8 +2,12 @@
  * Holds one delivery-team row as a protobuf contract. The constructor fills the four string fields
  * with empty strings. ToProtoBufByteArray, SaveToStream and LoadFromStream share the same Base128
  * length-prefixed framing, so bytes from either writer can be read back by LoadFromStream.
+ * start_date and end_date together form the assignment period. IsAssignedOn, CountAssignedDays and
+ * SelectAssignedOn all read it by the same rule: whole calendar days, both ends included, and a
+ * missing date leaves that side open.
  */
 using System;
+using System.Collections.Generic;
 using SOLRITRA.SimpleLib;
 using ProtoBuf;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Only the strings get defaults here; the nullable dates and byte arrays stay null until
-        /// set.
+        /// set. A row without dates has an assignment period that is open at both ends, so it counts
+        /// as assigned on every day.
         /// </summary>
         private void SetStandardDefaults()
     	{
@@ -47,6 +52,9 @@
         [ProtoMember(7139)]
         public string emp_id_no {get;set;}
         
+        /// <summary>
+        /// Last day of the assignment period, itself included; null means no known end.
+        /// </summary>
         [ProtoMember(7140)]
         public DateTime? end_date {get;set;}
         
@@ -72,12 +80,53 @@
     		}
         }
 		
+        /// <summary>
+        /// First day of the assignment period, itself included; null means no known start.
+        /// </summary>
         [ProtoMember(7145)]
         public DateTime? start_date {get;set;}
         
         [ProtoMember(7147)]
         public string title {get;set;}
         
+        /// <summary>
+        /// True when the given calendar day lies in the assignment period. Only the dates decide;
+        /// the active field is not consulted.
+        /// </summary>
+        public bool IsAssignedOn(DateTime day)
+        {
+            return FirstAssignedDay() <= day.Date && day.Date <= LastAssignedDay();
+        }
+
+        /// <summary>
+        /// Counts the assigned calendar days from firstDay to lastDay, both included. The result is
+        /// 0 when the range misses the assignment period or when either of them runs backwards.
+        /// </summary>
+        public int CountAssignedDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = FirstAssignedDay();
+            DateTime last = LastAssignedDay();
+            if(firstDay.Date > first)
+            {
+                first = firstDay.Date;
+            }
+            if(lastDay.Date < last)
+            {
+                last = lastDay.Date;
+            }
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        private DateTime FirstAssignedDay()
+        {
+            return start_date.HasValue ? start_date.Value.Date : DateTime.MinValue.Date;
+        }
+
+        private DateTime LastAssignedDay()
+        {
+            return end_date.HasValue ? end_date.Value.Date : DateTime.MaxValue.Date;
+        }
+
 		public void SaveToStream(System.IO.Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
@@ -90,6 +139,23 @@
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Returns the rows of one contract whose members are assigned on the given day, in the
+        /// order they came in. The contract id has to match exactly.
+        /// </summary>
+        public static List<PROJECT_DELIVERY_TEAM_dto> SelectAssignedOn(IEnumerable<PROJECT_DELIVERY_TEAM_dto> rows, string contractId, DateTime day)
+        {
+            var assigned = new List<PROJECT_DELIVERY_TEAM_dto>();
+            foreach(var row in rows)
+            {
+                if(row.contract_id == contractId && row.IsAssignedOn(day))
+                {
+                    assigned.Add(row);
+                }
+            }
+            return assigned;
+        }
+
     }
 
 }
